Binding an Ecommerce to a command and reading one back take the long way round. Each optional column has its own one-line if/else that repeats the parameter name, or reads the same column twice. The command is passed by ref although it is never replaced, and both SELECT texts start as an empty string that is overwritten at once. The rule that empty text and NULL are the same is therefore buried in repetition and easy to get wrong for one column. State each rule and each column once, with stored values, returned entities and public signatures unchanged.

I start with ToSql, because that is where the repetition costs most. Each of its five lines holds a condition, an AddWithValue for the filled case, an else, and a second AddWithValue for the DBNull.Value case. The parameter name appears twice on every line and the property twice as well. Nothing there is wrong today, but a slip in one half of one line, say a mistyped name in the else branch, only shows when that particular column happens to be empty.

ToEntity has the mirror image of the same habit. For text it asks the reader for a column, turns it into a string to test it, then asks for the same column again and turns it into a string again to assign it. For the two numbers it compares the column with DBNull.Value and then fetches it once more for int.Parse. The column name is therefore typed twice per line, and the two spellings have to agree for the line to mean anything.

Two smaller things belong to the same roundabout style. ToSql takes the SqlCommand by ref, which tells a reader that the method may hand back a different command; it only adds to the Parameters collection of the one it receives. And both SELECT texts are declared as string.Empty and assigned the real text on the next line, so the first value is never used. Each makes the reader look for a reason that does not exist.

What the code really has is two rules for writing and two for reading. On the way in, null or empty text becomes DBNull.Value, and a missing number becomes DBNull.Value. On the way out, NULL or empty text becomes null, and a NULL number becomes null. I want each rule to live in one small private method with a name, so that the mapping lines shrink to one column and one property each. A column that is handled differently from its neighbours then stands out.

For writing I choose two overloads of ToDbValue, one for string and one for int?, both returning object. A shorter route would be to cast to object and use the ?? operator inline, but that covers only null: an empty NOMBRE would start to be stored as an empty string instead of NULL, which changes saved data. Keeping the IsNullOrEmpty test in the string overload avoids that. The int? overload tests only HasValue, so a status of 0 still counts as a real value.

Take an item with NOMBRE "Norte", DESCRIPCION "" and IDESTATUS 0. Under the present lines @NOMBRE is bound to "Norte", @DESCRIPCION goes through its else branch to DBNull.Value, and @IDESTATUS is bound to 0 because HasValue is true. Under the new lines ToDbValue returns "Norte", DBNull.Value and a boxed 0 for the same three, and AddWithValue gets the same objects under the same names. Boxing an int? that has a value gives a plain int, so the inferred parameter type does not move either.

For reading, ReadText fetches the column once, calls ToString and returns null when the result is empty. DBNull.Value turns into an empty string there, so NULL and an empty column still end up the same. ReadInt fetches the column once, returns null for DBNull.Value and parses anything else. The key then needs a fallback, since a NULL there is meant to leave IDECOMMERCE at 0; the ?? 0 next to that property says so openly, while IDESTATUS takes the nullable result as it is.

A row with IDECOMMERCE 7, NOMBRE '' and IDESTATUS NULL shows it. Today the key goes through "7" to 7, the NOMBRE test fails so the property is never assigned, and the IDESTATUS check fails likewise; the entity has 7, null and null. With the new lines ReadInt gives 7, ReadText gives null and ReadInt gives null, and these are assigned. The outcome is the same. The one subtle difference is that null is now set explicitly rather than left alone, which matters only if Ecommerce gives those properties other defaults or setters with side effects; it probably does not, and the present comments already describe them as staying null.

I am tempted to drop int.Parse in favour of Convert.ToInt32, which Insert appears to use for its new identity. I leave the parsing alone because the two differ for some column types: a decimal 7.5 fails to parse in the usual culture but would be rounded by Convert. The column types in TBAECOMMERCE still have to be checked before anyone relies on that, and tightening or loosening it is not what this work is about. Parsing in one place makes such a later decision easy.

Removing ref from ToSql touches its two call sites, the one before connection.Open in the insert and the one after the key is bound in the update. The method is private, so no code outside the class can depend on that modifier. SqlCommand is a reference type, so parameters added inside the method are still on the caller's command afterwards. I also name the parameter cmd, as both callers do, since qry is the name used for the SQL text elsewhere.

The public surface stays put. ToEntity keeps its signature, and the platform lookup that calls EcommerceSql.Get with an id and a connection string compiles and gets what it gets today. The SELECT texts keep every character; only the empty first assignment goes. A missing column still fails in the reader's indexer, now inside ReadText or ReadInt. The comments about NULL handling move to the helpers that own the rule.

Tests would best pin the rules through a round trip against a scratch table: save an item with empty text and no status, read it back and expect null for each. A second item with status 0 and filled text should come back unchanged, which guards against treating 0 as missing. An update that blanks a previously filled IMAGEN_URL should leave NULL in the column. It is also worth inserting a row directly with an empty NOMBRE and checking that it reads as null, since that path never goes through ToDbValue.

@@ -26,8 +26,7 @@
             {
                 using (SqlConnection connection = new SqlConnection(connString))
                 {
-                    string qry = string.Empty;
-                    qry = "SELECT IDECOMMERCE, NOMBRE, DESCRIPCION, IDESTATUS, IMAGEN_URL, API_URL FROM TBAECOMMERCE";
+                    string qry = "SELECT IDECOMMERCE, NOMBRE, DESCRIPCION, IDESTATUS, IMAGEN_URL, API_URL FROM TBAECOMMERCE";
 
                     SqlCommand cmd = new SqlCommand(qry, connection);
                     connection.Open();
@@ -60,8 +59,7 @@
 
             using (SqlConnection connection = new SqlConnection(connString))
             {
-                string qry = string.Empty;
-                qry = "SELECT IDECOMMERCE, NOMBRE, DESCRIPCION, IDESTATUS, IMAGEN_URL, API_URL FROM TBAECOMMERCE WHERE IDECOMMERCE = @IDECOMMERCE";
+                string qry = "SELECT IDECOMMERCE, NOMBRE, DESCRIPCION, IDESTATUS, IMAGEN_URL, API_URL FROM TBAECOMMERCE WHERE IDECOMMERCE = @IDECOMMERCE";
 
                 SqlCommand cmd = new SqlCommand(qry, connection);
                 cmd.Parameters.AddWithValue("@IDECOMMERCE", id);
@@ -95,7 +93,7 @@
                     SqlCommand cmd = new SqlCommand("INSERT TBAECOMMERCE(NOMBRE, DESCRIPCION, IDESTATUS, IMAGEN_URL, API_URL) " +
                         "VALUES(@NOMBRE, @DESCRIPCION, @IDESTATUS, @IMAGEN_URL, @API_URL); SELECT SCOPE_IDENTITY()", connection);
 
-                    ToSql(item, ref cmd);
+                    ToSql(item, cmd);
                     connection.Open();
 
                     // SCOPE_IDENTITY() comes back as a decimal such as 42, which Convert.ToInt32
@@ -128,7 +126,7 @@
                     // The key is bound here because ToSql adds only the five value columns;
                     // SqlClient matches parameters by name, so their order does not matter.
                     cmd.Parameters.AddWithValue("@IDECOMMERCE", item.IDECOMMERCE);
-                    ToSql(item, ref cmd);
+                    ToSql(item, cmd);
 
                     connection.Open();
                     rowsAffected = cmd.ExecuteNonQuery();
@@ -147,15 +145,32 @@
         /// Adds the five value parameters shared by Insert and Update; null or empty strings become
         /// DBNull.Value, so NOMBRE = "" is stored as NULL.
         /// </summary>
-        private static void ToSql(Ecommerce item, ref SqlCommand qry)
-        {
-            if (!string.IsNullOrEmpty(item.NOMBRE)) qry.Parameters.AddWithValue("@NOMBRE", item.NOMBRE); else qry.Parameters.AddWithValue("@NOMBRE", DBNull.Value);
-            if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
-            // A parameter whose value is plain null is not sent at all, which is why DBNull.Value
-            // is passed instead.
-            if (item.IDESTATUS.HasValue) qry.Parameters.AddWithValue("@IDESTATUS", item.IDESTATUS); else qry.Parameters.AddWithValue("@IDESTATUS", DBNull.Value);
-            if (!string.IsNullOrEmpty(item.IMAGEN_URL)) qry.Parameters.AddWithValue("@IMAGEN_URL", item.IMAGEN_URL); else qry.Parameters.AddWithValue("@IMAGEN_URL", DBNull.Value);
-            if (!string.IsNullOrEmpty(item.API_URL)) qry.Parameters.AddWithValue("@API_URL", item.API_URL); else qry.Parameters.AddWithValue("@API_URL", DBNull.Value);
+        private static void ToSql(Ecommerce item, SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@NOMBRE", ToDbValue(item.NOMBRE));
+            cmd.Parameters.AddWithValue("@DESCRIPCION", ToDbValue(item.DESCRIPCION));
+            cmd.Parameters.AddWithValue("@IDESTATUS", ToDbValue(item.IDESTATUS));
+            cmd.Parameters.AddWithValue("@IMAGEN_URL", ToDbValue(item.IMAGEN_URL));
+            cmd.Parameters.AddWithValue("@API_URL", ToDbValue(item.API_URL));
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for null or empty text. A parameter whose value is plain null is not
+        /// sent at all, which is why DBNull.Value is passed instead.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for a missing number; 0 is a real value and is kept.
+        /// </summary>
+        private static object ToDbValue(int? value)
+        {
+            if (!value.HasValue) return DBNull.Value;
+            return value.Value;
         }
 
         /// <summary>
@@ -166,19 +181,37 @@
         {
             Ecommerce item = new Ecommerce();
 
-            // A NULL key leaves IDECOMMERCE at 0; values go through ToString and int.Parse, so 7
-            // becomes "7" and then 7.
-            if (reader["IDECOMMERCE"] != DBNull.Value) item.IDECOMMERCE = int.Parse(reader["IDECOMMERCE"].ToString());
-            // DBNull.ToString() yields an empty string, so NULL and '' both leave the property
-            // null, mirroring ToSql.
-            if (!string.IsNullOrEmpty(reader["NOMBRE"].ToString())) item.NOMBRE = reader["NOMBRE"].ToString();
-            if (!string.IsNullOrEmpty(reader["DESCRIPCION"].ToString())) item.DESCRIPCION = reader["DESCRIPCION"].ToString();
+            // A NULL key leaves IDECOMMERCE at 0.
+            item.IDECOMMERCE = ReadInt(reader, "IDECOMMERCE") ?? 0;
+            item.NOMBRE = ReadText(reader, "NOMBRE");
+            item.DESCRIPCION = ReadText(reader, "DESCRIPCION");
             // A NULL status keeps IDESTATUS null instead of 0.
-            if (reader["IDESTATUS"] != DBNull.Value) item.IDESTATUS = int.Parse(reader["IDESTATUS"].ToString());
-            if (!string.IsNullOrEmpty(reader["IMAGEN_URL"].ToString())) item.IMAGEN_URL = reader["IMAGEN_URL"].ToString();
-            if (!string.IsNullOrEmpty(reader["API_URL"].ToString())) item.API_URL = reader["API_URL"].ToString();
+            item.IDESTATUS = ReadInt(reader, "IDESTATUS");
+            item.IMAGEN_URL = ReadText(reader, "IMAGEN_URL");
+            item.API_URL = ReadText(reader, "API_URL");
 
             return item;
+        }
+
+        /// <summary>
+        /// DBNull.ToString() yields an empty string, so NULL and '' both come back as null,
+        /// mirroring ToDbValue.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            string text = reader[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// NULL comes back as null; other values go through ToString and int.Parse, so 7 becomes
+        /// "7" and then 7.
+        /// </summary>
+        private static int? ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value) return null;
+            return int.Parse(value.ToString());
         }
     }
 }
